The class template asset stores every ability, basic feat and advanced path slot as its own numbered field. There is no way to ask it for "slot n" of a tree or path. Every screen that lists slots must spell out up to sixty field names by hand. A wrong number in one of those names quietly shows the wrong icon or text.

The asset should answer slot lookups itself: given a tree or path and a slot number, return that slot's sprite and description. A number that does not exist should give nothing instead of failing.

The asset is a ScriptableObject made only of public fields. It has a class symbol and name, eighteen ability slots named abilityPower_slot_N_Sprite and abilityPower_slot_N_power_Description, and twelve basic feat slots named basicFeat_slotN_spirte and basicFeat_slotN_Description. It also has three paths of ten slots each, named pathP_advanceFeat_slotN_spirte and pathP_advanceFeat_slotN_Description. The header comment says plainly that the class has no methods and leaves any lookup by slot number to the reader. The ability comment says code reaching slot n must name that field directly. So any UI that iterates slots has to repeat the whole field list. Nothing in the asset ties a number to a field. A reader that mistypes slot 7 as slot 1, or mixes path2 with path3, compiles fine and shows the wrong data.

The obvious structural fix is to turn the fields into arrays. I rule that out. Unity stores serialized values under the field name, as the comment on basicFeat_slot1_spirte already warns. Replacing the fields would drop every value in existing assets. It would also break any code that reads a field by name. The fields have to stay exactly as they are, misspelled "spirte" included.

So the mapping belongs in methods that sit beside the fields. I will add GetAbilitySlot(int slot, out string description), GetBasicFeatSlot(int slot, out string description) and GetPathFeatSlot(int path, int slot, out string description). Each returns the Sprite and hands back the matching description through the out parameter. This keeps a slot's icon and text together, so a caller cannot fetch a sprite from one slot and a description from another. Inside each method I list the fields in slot order in a Sprite array and a string array. A small private static generic, SlotValue, turns the 1-based slot number into an index. It returns null when the number falls outside 1 to the array length. Because the arrays are built from the field list in order, the length is the slot count: 18, 12, or 10. The bounds therefore follow from the list and do not need a separate constant. A new array per call is a small cost for display code. It also means edits made in the inspector are always seen at once.

For the paths, a switch on the path number picks which ten pairs to list. Any other path number sets description to null and returns null, the same answer as a bad slot number. Methods, and a private static helper, are not serialized, so the stored asset format does not change.

Take GetAbilitySlot(18, out d). It indexes sprites[17], which is abilityPower_slot_18_Sprite, and d becomes abilityPower_slot_18_power_Description. GetAbilitySlot(19, out d) and GetAbilitySlot(0, out d) both return null with d null, because 19 > 18 and 0 < 1. GetPathFeatSlot(2, 10, out d) returns path2_advanceFeat_slot10_spirte with path2_advanceFeat_slot10_Description. GetPathFeatSlot(4, 1, out d) returns null. Today none of these calls exist; a caller would have to name each of those fields itself.

An unassigned slot inside the range still returns null, just as reading the field does. The existing comment on slot 10 about null sprites stays true, and callers must still check for null before showing an icon. The out description can also be null for a slot number that does not exist, so callers must treat null text as "no slot".

Two comments become false and must be mended. The header says the class has no methods and lookup is left to readers. The ability comment says code must name the field directly. I will reword both. The ability comment will also note that a new slot has to be listed in the lookup method too. Otherwise a thirteenth feat or nineteenth ability would be unreachable by number.

A test should create the asset with ScriptableObject.CreateInstance and give distinct description strings to the first and last slot of each tree and path. It should check that each lookup returns the matching pair, and that slot 0, one past the end, and path 0 and 4 give null for both values. Those are the places where an off-by-one or a misordered list would show up.

@@ -2,9 +2,9 @@
  * Asset describing one playable class for display: a class symbol and name, eighteen ability
  * slots, a basic feat tree of twelve slots, and three advanced paths of ten slots each. Every slot
  * is a Sprite paired with a description string that shares its slot number, and each tree or path
- * has its own name string. Values are filled in through the inspector on the saved asset. The
- * class has no methods, so any ordering or lookup by slot number is left to the code that reads
- * it.
+ * has its own name string. Values are filled in through the inspector on the saved asset. Slots
+ * can also be read by number through the lookup methods, which give null for a path or slot
+ * number that does not exist.
  */
 using MelvoLor.Utility;
 using UnityEngine;
@@ -24,9 +24,9 @@
     public string ClassName = "";
 
     /// <summary>
-    /// Ability slots run from 1 to 18 as separate fields rather than an array, so code reaching
-    /// slot n must name that field directly. Adding a slot means adding both a Sprite and a
-    /// description field with the same number.
+    /// Ability slots run from 1 to 18 as separate fields rather than an array, so GetAbilitySlot
+    /// maps a slot number onto them. Adding a slot means adding both a Sprite and a description
+    /// field with the same number, and listing both in that method.
     /// </summary>
     public Sprite abilityPower_slot_1_Sprite;
     public string abilityPower_slot_1_power_Description;
@@ -89,6 +89,39 @@
     /// again from 1.
     /// </summary>
     public string abilityPower_slot_18_power_Description;
+
+    /// <summary>
+    /// Returns the Sprite of ability slot 1 to 18 and sets description to its text; both are null
+    /// for a slot number outside that range.
+    /// </summary>
+    public Sprite GetAbilitySlot(int slot, out string description)
+    {
+        description = SlotValue(new[]
+        {
+            abilityPower_slot_1_power_Description, abilityPower_slot_2_power_Description, abilityPower_slot_3_power_Description,
+            abilityPower_slot_4_power_Description, abilityPower_slot_5_power_Description, abilityPower_slot_6_power_Description,
+            abilityPower_slot_7_power_Description, abilityPower_slot_8_power_Description, abilityPower_slot_9_power_Description,
+            abilityPower_slot_10_power_Description, abilityPower_slot_11_power_Description, abilityPower_slot_12_power_Description,
+            abilityPower_slot_13_power_Description, abilityPower_slot_14_power_Description, abilityPower_slot_15_power_Description,
+            abilityPower_slot_16_power_Description, abilityPower_slot_17_power_Description, abilityPower_slot_18_power_Description
+        }, slot);
+        return SlotValue(new[]
+        {
+            abilityPower_slot_1_Sprite, abilityPower_slot_2_Sprite, abilityPower_slot_3_Sprite, abilityPower_slot_4_Sprite,
+            abilityPower_slot_5_Sprite, abilityPower_slot_6_Sprite, abilityPower_slot_7_Sprite, abilityPower_slot_8_Sprite,
+            abilityPower_slot_9_Sprite, abilityPower_slot_10_Sprite, abilityPower_slot_11_Sprite, abilityPower_slot_12_Sprite,
+            abilityPower_slot_13_Sprite, abilityPower_slot_14_Sprite, abilityPower_slot_15_Sprite, abilityPower_slot_16_Sprite,
+            abilityPower_slot_17_Sprite, abilityPower_slot_18_Sprite
+        }, slot);
+    }
+
+    /// <summary>
+    /// Slot numbers start at 1; a number below 1 or past the last entry gives null.
+    /// </summary>
+    private static T SlotValue<T>(T[] values, int slot) where T : class
+    {
+        return slot >= 1 && slot <= values.Length ? values[slot - 1] : null;
+    }
 
 
     /// <summary>
@@ -138,6 +171,26 @@
     public string basicFeat_slot12_Description;
 
     /// <summary>
+    /// Returns the Sprite of basic feat slot 1 to 12 and sets description to its text; both are
+    /// null for a slot number outside that range.
+    /// </summary>
+    public Sprite GetBasicFeatSlot(int slot, out string description)
+    {
+        description = SlotValue(new[]
+        {
+            basicFeat_slot1_Description, basicFeat_slot2_Description, basicFeat_slot3_Description, basicFeat_slot4_Description,
+            basicFeat_slot5_Description, basicFeat_slot6_Description, basicFeat_slot7_Description, basicFeat_slot8_Description,
+            basicFeat_slot9_Description, basicFeat_slot10_Description, basicFeat_slot11_Description, basicFeat_slot12_Description
+        }, slot);
+        return SlotValue(new[]
+        {
+            basicFeat_slot1_spirte, basicFeat_slot2_spirte, basicFeat_slot3_spirte, basicFeat_slot4_spirte,
+            basicFeat_slot5_spirte, basicFeat_slot6_spirte, basicFeat_slot7_spirte, basicFeat_slot8_spirte,
+            basicFeat_slot9_spirte, basicFeat_slot10_spirte, basicFeat_slot11_spirte, basicFeat_slot12_spirte
+        }, slot);
+    }
+
+    /// <summary>
     /// Each advanced path has a name followed by ten slots numbered 1 to 10; the path number in the
     /// field prefix keeps the three paths apart.
     /// </summary>
@@ -244,4 +297,51 @@
     public Sprite path3_advanceFeat_slot10_spirte;
     public string path3_advanceFeat_slot10_Description;
 
+    /// <summary>
+    /// Returns the Sprite of slot 1 to 10 on path 1 to 3 and sets description to its text; both
+    /// are null for a path or slot number outside those ranges.
+    /// </summary>
+    public Sprite GetPathFeatSlot(int path, int slot, out string description)
+    {
+        switch (path)
+        {
+            case 1:
+                description = SlotValue(new[]
+                {
+                    path1_advanceFeat_slot1_Description, path1_advanceFeat_slot2_Description, path1_advanceFeat_slot3_Description, path1_advanceFeat_slot4_Description, path1_advanceFeat_slot5_Description,
+                    path1_advanceFeat_slot6_Description, path1_advanceFeat_slot7_Description, path1_advanceFeat_slot8_Description, path1_advanceFeat_slot9_Description, path1_advanceFeat_slot10_Description
+                }, slot);
+                return SlotValue(new[]
+                {
+                    path1_advanceFeat_slot1_spirte, path1_advanceFeat_slot2_spirte, path1_advanceFeat_slot3_spirte, path1_advanceFeat_slot4_spirte, path1_advanceFeat_slot5_spirte,
+                    path1_advanceFeat_slot6_spirte, path1_advanceFeat_slot7_spirte, path1_advanceFeat_slot8_spirte, path1_advanceFeat_slot9_spirte, path1_advanceFeat_slot10_spirte
+                }, slot);
+            case 2:
+                description = SlotValue(new[]
+                {
+                    path2_advanceFeat_slot1_Description, path2_advanceFeat_slot2_Description, path2_advanceFeat_slot3_Description, path2_advanceFeat_slot4_Description, path2_advanceFeat_slot5_Description,
+                    path2_advanceFeat_slot6_Description, path2_advanceFeat_slot7_Description, path2_advanceFeat_slot8_Description, path2_advanceFeat_slot9_Description, path2_advanceFeat_slot10_Description
+                }, slot);
+                return SlotValue(new[]
+                {
+                    path2_advanceFeat_slot1_spirte, path2_advanceFeat_slot2_spirte, path2_advanceFeat_slot3_spirte, path2_advanceFeat_slot4_spirte, path2_advanceFeat_slot5_spirte,
+                    path2_advanceFeat_slot6_spirte, path2_advanceFeat_slot7_spirte, path2_advanceFeat_slot8_spirte, path2_advanceFeat_slot9_spirte, path2_advanceFeat_slot10_spirte
+                }, slot);
+            case 3:
+                description = SlotValue(new[]
+                {
+                    path3_advanceFeat_slot1_Description, path3_advanceFeat_slot2_Description, path3_advanceFeat_slot3_Description, path3_advanceFeat_slot4_Description, path3_advanceFeat_slot5_Description,
+                    path3_advanceFeat_slot6_Description, path3_advanceFeat_slot7_Description, path3_advanceFeat_slot8_Description, path3_advanceFeat_slot9_Description, path3_advanceFeat_slot10_Description
+                }, slot);
+                return SlotValue(new[]
+                {
+                    path3_advanceFeat_slot1_spirte, path3_advanceFeat_slot2_spirte, path3_advanceFeat_slot3_spirte, path3_advanceFeat_slot4_spirte, path3_advanceFeat_slot5_spirte,
+                    path3_advanceFeat_slot6_spirte, path3_advanceFeat_slot7_spirte, path3_advanceFeat_slot8_spirte, path3_advanceFeat_slot9_spirte, path3_advanceFeat_slot10_spirte
+                }, slot);
+            default:
+                description = null;
+                return null;
+        }
+    }
+
 }
